Cloning a control hangs and then crashes with a stack overflow when its visuals refer to each other. One case is a button whose content is a text block that holds the button in its `Tag`. Only the case where a property points straight back at the object being cloned is handled today. A visual that is referenced from two places is also cloned twice, so something like a label's target ends up pointing at a copy that is not in the cloned tree. Within one clone operation, each original visual should be cloned once, and every reference to it should point at that single clone.

The service clones visuals recursively. `CreateCloneCore` creates a target with `CreateInstance` and then walks the source's Avalonia properties and CLR properties. Each value it transfers goes back through the public `CreateClone`, from `TransferAvaloniaProperty`, from the setter path of `TransferProperty`, and for every item of a content list. A value that is itself a `Visual` gets a brand new instance and its own walk. Nothing records which originals have already been cloned during the current operation.

The only guard against recursion is in `TransferAvaloniaProperty`. If `ReferenceEquals(source, sourceValue)` is true, the target is set to itself and the method returns. That covers a property that points directly at the object holding it. It does nothing for a longer loop, and the CLR path in `TransferProperty` has no guard at all.

Here is a concrete case. Button A has `Content` set to TextBlock B, and B's `Tag` is A. Cloning A creates A', transfers `Content`, and calls `CreateClone(B)`, which creates B' and walks B. Transferring `Tag` compares B with A, which are not the same reference, so it calls `CreateClone(A)`. That creates A'' and walks A again, which clones B again, and so on until the stack overflows. With the fix, A' is recorded against A before any property of A is transferred, and B' is recorded against B. When B's `Tag` leads back to A, the lookup returns A'. The result is B'.Tag = A' and A'.Content = B', with exactly two new objects.

Shared references are the quieter half of the same gap. Suppose a label's content is a text box and its target property, if it is transferred, points at that same text box. Today each property clones the text box independently. The cloned label ends up with one text box in its content and a different, parentless text box as its target. Avalonia lets a visual have only one parent, so in the original any second reference to a visual is a non-parenting one. Resolving both references to the same clone therefore reproduces the original graph faithfully and does not risk a double parent.

The fix is a record from original to clone that lives for one top-level clone operation. The question is where to keep it. Threading it through as a parameter is not possible without breaking the protected virtual signatures. A derived service overrides `TransferAvaloniaProperty(source, target, sourceProperty, targetProperty)`, `IsTransferableProperty` and `ResolveTargetAvaloniaProperty`, and calls the base versions, so those shapes must stay exactly as they are. An instance field would be shared by every thread that uses the same service object, and a clone service is very likely used as a shared instance. A `[ThreadStatic]` static field holding a small scope object fits. Each thread gets its own operation, and nothing on the public or protected surface changes.

A plain static scope would be wrong if one service's clone operation ever triggered another service's operation on the same thread. The two would then share a record even though they might produce different clone types for the same original. So the scope carries its owning service. A service uses the scope only if it owns it. When a service starts its own operation, it saves whatever scope was current and restores it in a `finally` block, so an exception thrown mid-clone cannot leave a stale record behind for the next caller on that thread.

The scope is opened by the four public `CreateClone` overloads through one private helper, not inside `CreateCloneCore`. Every nested clone already goes through the public `CreateClone`, so the helper sees the nested calls and joins the running operation instead of starting a new one. Putting the enter and exit logic in `CreateCloneCore` would mean wrapping its whole body in try/finally. It would also make an override of `CreateCloneCore` responsible for scoping when it calls base. The helper keeps this in one place. The annotated `defaultType` parameter passes straight through, so the trimming annotations stay consistent.

Inside `CreateCloneCore`, the lookup sits after the `ICloneable` branch and after the non-visual branch, just before `CreateInstance`. Both earlier branches return without creating anything this service owns. Non-visual values are shared or dropped as before, and an `ICloneable` result is returned untouched as the existing comment promises. So only visuals that this service instantiates are tracked. At that point `original` is known to be a non-null `Visual`, so it can be used as a key directly.

Registration happens immediately after `CreateInstance` and before either property pass. This ordering is the whole point: a cycle that leads back to the original must find the new clone while that clone's properties are still being filled in. If `CreateInstance` returns null, nothing is recorded. The method then returns null as it does today, and a later reference to the same original simply tries again.

The dictionary uses `ReferenceEqualityComparer.Instance`. Identity is what matters here, and a visual type that overrides `Equals` must not merge two distinct originals. That comparer lives in `System.Collections.Generic`, which the file already imports, and `ThreadStatic` is in `System`, so no new import is needed.

The self-reference special case in `TransferAvaloniaProperty` stays. Inside an operation, `CreateClone(source)` would now find the source already recorded against this target and return it, so the outcome is identical. The check still avoids a lookup and a pointless clone call. It also covers a subclass that calls this method outside any clone operation, where the source has no recorded clone. Its comment currently says that cloning the source again would recurse without end. That is no longer true, so the comment is rewritten to describe why the check remains.

A few behaviours change on purpose, and I want to be clear about them. An original reached a second time now yields the existing clone, even if the nested call would otherwise have used different options or a different default type. Nested calls already use default options, so in practice only the top-level object can differ. Options such as `CloneType` or `InstanceFactory` keep applying only to that first creation. A protected call to `CreateCloneCore` made by a subclass outside any public entry finds no scope. It records nothing for that object itself, though each nested `CreateClone` call it makes starts an operation of its own.

Tests should pin down several things. The two-object cycle above must complete and produce B'.Tag pointing at A'. A visual referenced by two properties must come out as one clone referenced twice. A direct self-reference must still produce a target that points at itself. Two successive top-level calls on the same original must give two distinct clones, which proves the record does not outlive an operation. A clone that throws partway through must not affect the next call on the same thread. Calls on separate threads must not see each other's records.

@@ -23,6 +23,80 @@
 public abstract class CloneServiceBase : ICloneService
 {
 	/// <summary>
+	/// The clone operation running on the current thread, or <see langword="null"/> when none is running.
+	/// </summary>
+	[ThreadStatic]
+	private static CloneScope? currentScope;
+
+	/// <summary>
+	/// Records the clones made during one top-level clone operation, so that each original visual
+	/// is cloned at most once within it.
+	/// </summary>
+	private sealed class CloneScope
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CloneScope"/> class.
+		/// </summary>
+		/// <param name="owner">The clone service that started the operation.</param>
+		public CloneScope(CloneServiceBase owner)
+		{
+			Owner = owner;
+		}
+
+		/// <summary>
+		/// Gets the clone service that started the operation.
+		/// </summary>
+		public CloneServiceBase Owner { get; }
+
+		/// <summary>
+		/// Gets the clones made so far, keyed by the original object each was made from.
+		/// </summary>
+		public Dictionary<object, object> Clones { get; } = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+	}
+
+	/// <summary>
+	/// Returns the clone operation of this service that is running on the current thread.
+	/// </summary>
+	/// <returns>The running clone operation, or <see langword="null"/> if this service is not cloning on the current thread.</returns>
+	private CloneScope? GetCurrentScope()
+	{
+		var scope = currentScope;
+		return scope != null && ReferenceEquals(scope.Owner, this) ? scope : null;
+	}
+
+	/// <summary>
+	/// Creates and returns a clone of the specified object, joining the clone operation of this
+	/// service already running on the current thread or starting a new one.
+	/// </summary>
+	/// <param name="original">The object to be cloned.</param>
+	/// <param name="options">An optional <see cref="CloneOptions" /> instance that provides additional options for the clone operation.</param>
+	/// <param name="defaultType">The default type instance from which to create the instance.</param>
+	/// <returns>A deep clone of <paramref name="original" />.</returns>
+	[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
+	private object? CreateCloneInScope(object? original, CloneOptions? options,
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
+		Type? defaultType)
+	{
+		// A clone requested while this service is already cloning, such as the value of a
+		// transferred property, joins that operation and shares its record of clones
+		if (GetCurrentScope() != null)
+			return CreateCloneCore(original, options, defaultType);
+
+		// Otherwise this call starts a new operation. Any operation of another service is put
+		// back afterwards, even when cloning throws.
+		var outerScope = currentScope;
+		currentScope = new CloneScope(this);
+		try
+		{
+			return CreateCloneCore(original, options, defaultType);
+		}
+		finally
+		{
+			currentScope = outerScope;
+		}
+	}
+
+	/// <summary>
 	/// Transfers the specified <see cref="AvaloniaProperty"/> from the source to the target.
 	/// </summary>
 	/// <param name="source">The source <see cref="AvaloniaObject"/> instance.</param>
@@ -95,7 +169,7 @@
 	[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
 	public object? CreateClone(object? original)
 	{
-		return CreateCloneCore(original, null, null);
+		return CreateCloneInScope(original, null, null);
 	}
 
 	/// <summary>
@@ -107,7 +181,7 @@
 	[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
 	public object? CreateClone(object? original, CloneOptions? options)
 	{
-		return CreateCloneCore(original, options, null);
+		return CreateCloneInScope(original, options, null);
 	}
 
 	/// <summary>
@@ -121,7 +195,7 @@
 	{
 		// The as-cast yields null when the clone is not a T, for example when an ICloneable
 		// returns some other type.
-		return CreateCloneCore(original, null, typeof(T)) as T;
+		return CreateCloneInScope(original, null, typeof(T)) as T;
 	}
 
 	/// <summary>
@@ -134,7 +208,7 @@
 	[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
 	public T? CreateClone<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(object? original, CloneOptions? options) where T : class
 	{
-		return CreateCloneCore(original, options, typeof(T)) as T;
+		return CreateCloneInScope(original, options, typeof(T)) as T;
 	}
 
 	/// <summary>
@@ -175,8 +249,21 @@
 			return null;
 		}
 
+		// Within one clone operation each original visual is cloned once. An original reached
+		// again, whether through a cycle of references or a second reference to a shared visual,
+		// resolves to the clone already made for it. Outside an operation nothing is recorded.
+		var scope = GetCurrentScope();
+		if (scope != null && scope.Clones.TryGetValue(original, out var existingClone))
+			return existingClone;
+
 		// Create the target object
 		object? target = CreateInstance(original, options, defaultType);
+
+		// Record the clone before any property is transferred, so that a property leading back to
+		// this original resolves to this clone instead of starting another one. A null target is
+		// not recorded, so a later reference to the same original tries again.
+		if (scope != null && target != null)
+			scope.Clones[original] = target;
 
 		// Transfer the Avalonia properties
 		AvaloniaProperty[]? avaloniaPropertyArray = null;
@@ -507,9 +594,11 @@
 		// The source value is read before cloning so the self-reference case can be caught.
 		if (ReferenceEquals(source, sourceValue))
 		{
-			// A property whose value is the source object itself would make CreateClone clone the
-			// source again, which hits the same property and recurses without end. The target is
-			// pointed at itself instead, keeping the self-reference.
+			// A property whose value is the source object itself is pointed at the target, keeping
+			// the self-reference. Inside a clone operation CreateClone would resolve the source to
+			// this same target anyway. The check also saves cloning the source a second time when
+			// this method is called outside a clone operation, where the source has no recorded
+			// clone.
 			target.SetValue(targetProperty, target, BindingPriority.Style);
 			return;
 		}
